The result-writer test only passes when the machine's culture uses a decimal point. The numbers it writes and reads back ("0.05" in files.txt, and the fitted rate and errors in the CSV files) are parsed with the thread's culture. On a machine with a decimal comma the test fails or checks the wrong values. It should behave the same under any regional setting, and leave the culture as it found it.

The test writes text with a decimal point: the files.txt lines end in "0.05", and the CSV files it reads back are split on ','. It then checks values with plain double.Parse, for example double.Parse(row[5]) for the rate and row[12] and row[13] for RMSE and sigma. double.Parse with no format provider uses CultureInfo.CurrentCulture. Under a culture such as German, '.' is the group separator. With the default style, double.Parse("0.2") returns 2, not 0.2, so Assert.Equal(k, double.Parse(row[5]), 3) compares 0.2 with 2 and fails. Under an invariant or English culture the same call gives 0.2 and passes. The result depends on the build machine, not on the code under test. ReadFiletxt and ReadQuantState probably read their numbers the same way, and the writer probably formats its doubles with the ambient culture. So under a comma culture even the fitted values could come out of a different computation, or be written as "0,2", which would break the comma split.

Two fixes suggest themselves. One is to pass CultureInfo.InvariantCulture to every double.Parse in the assertions. That only fixes the test's own reading, not the setup path through ReadFiletxt or the output path of the writer. The other is to pin the thread's culture to the invariant culture for the whole test. That matches how the test already handles the working directory: it saves Directory.GetCurrentDirectory() before the try and restores it in finally. I follow the same pattern. I save CultureInfo.CurrentCulture next to `current`, set the invariant culture as the first statement inside the try, and restore the saved culture in the existing finally. The assertions then need no change, so no check is loosened or dropped.

Setting the culture inside the try, not before it, means an exception thrown by the setter still reaches the finally. The restore there is harmless because it puts back the value already in place. Restoring matters because xUnit reuses threads. A test that leaves the invariant culture set could hide culture bugs in other tests run on the same thread, for example one that builds holders through ResultWriterTests.holder. CurrentUICulture only affects resource lookup, so I leave it alone. CultureInfo.CurrentCulture has a public setter on the .NET versions this test project probably targets, and the only new dependency is the System.Globalization import.

Take the rate assertion under a German default culture. Today row[5] holds a value near "0.2", which parses to about 2 and fails against k = 0.2. With the culture pinned it parses to about 0.2 and passes within three decimals. Likewise the files.txt suffix "0.05" is read by ReadFiletxt as 0.05, not 5. Under an English culture nothing changes: the same values parse the same way, and every assertion checks exactly what it checked before.

The comment beside the saved culture should say why it is pinned: the fixture files and CSVs use '.' for decimals and ',' for fields. That way nobody later drops it as noise. The existing comment about switching folders and restoring in finally stays true.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DataModels;
@@ -43,8 +44,14 @@
             // The writer puts its CSV files in the current directory, so the test switches to a
             // fresh folder and restores the original in finally.
             string current = Directory.GetCurrentDirectory();
+            // files.txt, quant.state and the CSV files use '.' as decimal separator and ',' as
+            // field separator, while the readers, the writer and double.Parse below may follow the
+            // thread's culture. Under a culture with a decimal comma "0.05" or "0.2" would be read
+            // as 5 or 2, so the test pins the invariant culture and restores this one in finally.
+            CultureInfo culture = CultureInfo.CurrentCulture;
             try
             {
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
                 string folder = TestFiles.newFolder();
                 Directory.SetCurrentDirectory(folder);
                 float[] times = { 1, 3, 7, 14 };
@@ -147,6 +154,7 @@
             finally
             {
                 Directory.SetCurrentDirectory(current);
+                CultureInfo.CurrentCulture = culture;
             }
         }
     }
